Picking a weapon is handled by eight methods, ChangeWeapon00 to ChangeWeapon07, and each carries its own full copy of the same logic: record the weapon number, tell the player, show one weapon marker and hide the rest. Any adjustment to how a weapon is selected has to be made eight times, and a missed copy or mistyped number would break a single slot without any warning. The selection rule should live in one place. All eight methods must stay available under their current names and behave exactly as they do now for every slot.

The weapon selection code is a block repeated eight times. In each ChangeWeaponNN method I find an assignment to CurrentWeapon, a SendMessage to Player carrying the same number, and a loop over Weapons that switches one entry on and every other entry off. The only things that differ between the copies are three literals: the number stored, the number sent, and the index compared inside the loop.

Those three literals are not independent. The stored number and the sent number are always equal, and the index is always one less. ChangeWeapon00 uses 1, 1 and 0, while ChangeWeapon07 uses 8, 8 and 7. So each method really has a single input, the slot, written out by hand as three values that have to agree. Nothing in the code enforces that agreement, and a slip compiles happily.

The consequence of a slip is unpleasant because it is partial. If one copy compared against the wrong index, the player would receive the right weapon while the wrong marker lit up, and only for that slot. If the stored and sent numbers drifted apart, CurrentWeapon would disagree with what the player holds. Reading eight near-identical loops is a poor way to catch either, since the eye skips straight over the one character that matters.

I want the rule stated once, with the slot as its argument. A private method, SelectWeaponSlot, takes the slot, sets CurrentWeapon to slot + 1, sends that value to Player, and walks Weapons. Each ChangeWeaponNN method then shrinks to one call with its own slot number. The relation between slot and weapon number becomes an expression instead of a convention that eight places have to honour.

The public methods themselves have to stay. They are parameterless and numbered, which is the shape UI buttons want, and the buttons are probably bound to them by name in the scene. Replacing them with one public method that takes an integer would look tidier in code but would break those bindings, and the compiler would not notice. Keeping the eight names as thin entry points gives me the single rule without touching any scene.

I also avoid calling the shared method ChangeWeapon with a parameter. That string is already the message sent to Player, and this component probably has a handler of the same name that opens the weapon picker. Unity finds message handlers by name, so an overload that differs only in its parameters invites confusion about which one is meant. A distinct name avoids the question, and making it private keeps it from looking like another button target.

Inside the loop, the present if and else both call NGUITools.SetActive on Weapons[i], one with true and the other with false. The comparison itself already is that boolean, so passing i == slot as the second argument says the same thing in one call. It visits the same entries in the same order, and each entry receives the same value as before.

I considered remembering the previously selected slot and toggling only two markers. That does less work, but it depends on the markers starting in a known state, and nothing in these methods guarantees that. The full pass puts every marker right whatever state it was in, which is worth far more than saving a few calls on a button press. So I keep visiting the whole array.

Order matters a little and I keep it. Today CurrentWeapon is assigned first, then the player is told, then the markers change. SendMessage runs its receiver immediately, so a receiver that looks back at CurrentWeapon already finds the new number, and it runs before any marker moves. The shared method does the three steps in that sequence. Sending CurrentWeapon right after assigning it passes the same integer the literals pass now.

Take ChangeWeapon03 with eight markers. At present it stores 4, sends 4, and the loop turns on index 3 while turning off indices 0 to 2 and 4 to 7. With the shared method it calls SelectWeaponSlot(3), which stores 3 + 1 = 4, sends 4, and evaluates i == 3 for each entry. That yields true at index 3 and false at the other seven, so the result is identical.

The top slot is the one to check for bounds. ChangeWeapon07 stores and sends 8 and lights index 7, so it needs an eighth entry in Weapons for its marker to appear; the scene setup I know of does give that array eight entries. If the array held only seven, the present loop would switch all seven off and still change the weapon. The new loop does the same, because it too is bounded by Weapons.Length and never indexes with the slot directly.

That last point is why I do not add a range check on the slot. The method is private and its only callers pass the constants 0 to 7. A check would either never fire or, if it tested against Weapons.Length, stop the weapon from changing when a marker is missing, which is a different outcome from today's. Leaving it out keeps the eight methods true to what they do now.

On comments, the remark that every entry of Weapons is visited moves to the shared loop, where it now covers all slots. The note in ChangeWeapon06 that slot 06 maps to weapon 7 only restates the general rule, so the summary on the shared method takes over that role. The note in ChangeWeapon07 about needing eight entries is still accurate and specific to that slot, so it stays where it is.

A test should call each of the eight methods and assert three things: CurrentWeapon equals the slot plus one, Player receives exactly one ChangeWeapon message with that number, and only the matching entry of Weapons is active. Starting with every marker on proves that the others are switched off, and starting with all of them off proves the chosen one is switched on. Selecting the same slot twice and moving from slot 07 back to 00 would round it out, since both confirm that the outcome does not depend on the earlier choice.

@@ -1267,20 +1267,24 @@
     public void ChangeWeapon00()
     {
     	
-    	CurrentWeapon = 1;
-    	Player.SendMessage("ChangeWeapon", 1);
+    	SelectWeaponSlot(0);
+    }
+    
+    /// <summary>
+    /// Shared by all ChangeWeaponNN methods. Slots count from 0 and weapon numbers from 1, so the
+    /// player is sent slot + 1 while the marker at index slot is the one left active.
+    /// </summary>
+    private void SelectWeaponSlot(int slot)
+    {
+    	// CurrentWeapon is set before the message goes out, so a receiver that reads it back
+    	// already sees the new number.
+    	CurrentWeapon = slot + 1;
+    	Player.SendMessage("ChangeWeapon", CurrentWeapon);
     	// Every entry of Weapons is visited, so any entry beyond the chosen one is switched off as
     	// well.
     	for (int i = 0; i < Weapons.Length; i++)
     	{
-    		if (i == 0)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
+    		NGUITools.SetActive(Weapons[i], i == slot);
     	}
     }
     
@@ -1288,19 +1292,7 @@
     {
     	
     	
-    	CurrentWeapon = 2;
-    	Player.SendMessage("ChangeWeapon", 2);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 1)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(1);
     	
     }
     
@@ -1308,19 +1300,7 @@
     {
     	
     	
-    	CurrentWeapon = 3;
-    	Player.SendMessage("ChangeWeapon", 3);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 2)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(2);
     	
     }
     
@@ -1329,19 +1309,7 @@
     	
     	
     	
-    	CurrentWeapon = 4;
-    	Player.SendMessage("ChangeWeapon", 4);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 3)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(3);
     	
     }
     
@@ -1350,19 +1318,7 @@
     	
     	
     	
-    	CurrentWeapon = 5;
-    	Player.SendMessage("ChangeWeapon", 5);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 4)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(4);
     	
     }
     
@@ -1371,19 +1327,7 @@
     	
     	
     	
-    	CurrentWeapon = 6;
-    	Player.SendMessage("ChangeWeapon", 6);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 5)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(5);
     	
     }
     
@@ -1393,20 +1337,7 @@
     
     
     
-    	// Slot 06 maps to weapon 7, one above the index that is left active.
-    	CurrentWeapon = 7;
-    	Player.SendMessage("ChangeWeapon", 7);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 6)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(6);
     	
     	
     }
@@ -1419,19 +1350,7 @@
     
     	// Slot 07 is the highest slot shown, so Weapons needs at least eight entries for its
     	// marker to be turned on.
-    	CurrentWeapon = 8;
-    	Player.SendMessage("ChangeWeapon", 8);
-    	for (int i = 0; i < Weapons.Length; i++)
-    	{
-    		if (i == 7)
-    		{
-    			NGUITools.SetActive(Weapons[i], true);
-    		}
-    		else 
-    		{
-    			NGUITools.SetActive(Weapons[i], false);
-    		}
-    	}
+    	SelectWeaponSlot(7);
     	
     }
 }
